The gold tree panel's time label is misleading. While the tree is open, it shows the full length of the activity (end time minus start time), not how much time is left. It never changes while the menu stays open. In the last partial minute it shows only the prefix text with no number. The label should show the time remaining until the activity ends, never come out empty while the tree is open, and be brought up to date after a successful shake. If the activity has run out by then, the get button should be disabled.

Today the open branch of OnGoldTreeBasicInfoToUI computes isopen from IsInActivityTime(basicInfo.startTime, basicInfo.endTime) and sets GetButton.isEnabled from it. When open, it builds a TimeSpan as StandardTimeToDateTime(endTime) minus StandardTimeToDateTime(startTime). That value is the length of the whole activity, and it is the same at the first and the last second of the window. The label it goes into is called LeftTimeLabel, and string 1050481 is the prefix for it. What a player wants from that line is how long they still have, not how long the event lasts in total.

The formatting has a second weakness. Days, hours and minutes are appended only when greater than zero, and seconds are never shown. Anything under one minute therefore produces just the prefix with no number after it. With the current total-duration value that is rare, but once the label shows time remaining it happens every time the activity reaches its last minute.

The third gap is freshness. The label and the button state are only written when a basic-info reply arrives. PlaySuccessAnimation, which runs after a successful shake, touches only the animation, the flash effect and the sound. A player who keeps the menu open past the end time keeps an enabled get button and an old time text until some new reply comes in.

My approach is to keep the start and end times from the last reply that reached the time check. I pull the button and label logic out into one RefreshLeftTime method that works from those stored values. OnGoldTreeBasicInfoToUI stores the times and calls it at the same point where the inline code used to run. PlaySuccessAnimation calls it once the effects have played. The stored times include a flag, _hasActivityTime. It is cleared at the top of every reply after the accessor check and set only when the reply gets as far as the time check. The goldTreeID == 0 branch and the early returns for a missing cost or reward item config therefore leave nothing behind for a later refresh to act on. In the unavailable layout, where the button was disabled by that branch, a later success animation leaves the button and label alone.

I considered a ticking countdown driven by a per-frame or repeating callback, since that would keep the label exact. That depends on the base class exposing an update hook, or on this class being usable with the engine's repeating-invoke calls, and I would rather not build on that. Refreshing after a shake covers the moment the player is actually looking at the result. Any new reply that does not hit an early return refreshes everything anyway. The one refresh method also keeps the open/closed rule in a single place instead of two copies.

Remaining time is StandardTimeToDateTime((uint)_endTime) minus GameInfo.Instance().CurrentTime. The cast mirrors what IsInActivityTime already does with its UInt64 parameters, so both use the same conversion. Because the label is only computed when isopen is true, the current time is at most the end time and the span is never negative. FormatLeftTime rounds the span up to whole minutes and forces at least one. That way the last partial minute and the inclusive end instant both show one minute instead of a bare prefix. Rounding happens on ticks before splitting into parts, so carrying into hours and days falls out of TimeSpan itself.

Take an example. Suppose startTime is 09:00 on day one, endTime is 12:00 on day three, and the current time is 09:00:30 on day two. The current code shows the prefix followed by 2 days 3 hours. The new code computes 1 day 2 hours 59 minutes 30 seconds left. Rounded up, that becomes 1 day 3 hours exactly, so it shows the prefix, 1 with the day unit, and 3 with the hour unit; the zero minutes are skipped as before. In a second case, with 20 seconds left, the current code would show the full activity length. A version without rounding would show only the prefix. The new code shows the prefix with 1 minute.

The closed case is unchanged: the button is disabled and the label gets string 1050484. The unavailable layout, the cost and reward fields and the record rows are untouched. The comment about early returns on missing item configs stays true, because the time check still sits after those returns. The comment about the button being enabled only inside the window moves into RefreshLeftTime along with the code it describes.

For tests I would pin down a few things. The label must reflect end minus current time, not end minus start. A span under a minute must yield one minute. A span with leftover seconds must round up and carry into hours. A success animation arriving after the end time must disable the get button. A reply with goldTreeID of zero followed by a success animation must leave the button disabled and the label empty.

@@ -19,6 +19,13 @@
     private GoldTreeAccessor _accessor;        //Accessor
 
     /// <summary>
+    /// Times of the last reply that reached the time check, kept so the left time can be refreshed.
+    /// </summary>
+    private UInt64 _startTime;
+    private UInt64 _endTime;
+    private bool _hasActivityTime;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public GoldTreeUI()
@@ -66,6 +73,8 @@
     {
         if (_accessor == null)
             return;
+
+        _hasActivityTime = false;
 
         // A non-zero goldTreeID selects the available layout. Zero shows the unavailable layout
         // with the get button disabled.
@@ -103,40 +112,11 @@
 
             //根据请求过来的开启时间，更改摇钱树的开启状态
 
-            bool isopen = IsInActivityTime(basicInfo.startTime, basicInfo.endTime);
-
-            // The get button is enabled only while the current time lies within the start and end
-            // times.
-            _accessor.GetButton.isEnabled = isopen;
-
-            if (isopen)
-            {
-                // The shown duration is endTime minus startTime. Example: 1 day 3 hours 0 minutes
-                // appends only the day and hour parts, since zero parts are skipped and seconds
-                // are never shown.
-                TimeSpan ts = Helper.StandardTimeToDateTime(basicInfo.endTime) - Helper.StandardTimeToDateTime(basicInfo.startTime);
-
-                string sss = GUIHelper.ParseStringTable(1050481);
-
-                if (ts.Days > 0)
-                {
-                    sss += ts.Days.ToString() + GUIHelper.ParseStringTable(1050206);
-                }
-
-                if (ts.Hours > 0)
-                {
-                    sss += ts.Hours.ToString() + GUIHelper.ParseStringTable(1050482);
-                }
-
-                if (ts.Minutes > 0)
-                {
-                    sss += ts.Minutes.ToString() + GUIHelper.ParseStringTable(1050483);
-                }
-
-                _accessor.LeftTimeLabel.text = sss;
-            }
-            else
-                _accessor.LeftTimeLabel.text = GUIHelper.ParseStringTable(1050484);
+            _startTime = basicInfo.startTime;
+            _endTime = basicInfo.endTime;
+            _hasActivityTime = true;
+
+            RefreshLeftTime();
         }
         else
         {
@@ -287,6 +267,9 @@
 
                 GUISFXHelper.PlaySFX(E_SfxType.yaoqianshu);
             }
+
+            // The shake happens later than the reply, so the button and left time are brought up to date.
+            RefreshLeftTime();
         }
     }
     #endregion
@@ -309,6 +292,60 @@
         return ctime >= stime && ctime <= etime;
     }
 
+    /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        if (_accessor == null || !_hasActivityTime)
+            return;
+
+        bool isopen = IsInActivityTime(_startTime, _endTime);
+
+        // The get button is enabled only while the current time lies within the start and end
+        // times.
+        _accessor.GetButton.isEnabled = isopen;
+
+        if (isopen)
+        {
+            // The shown time is what is left until endTime, not the full activity length.
+            TimeSpan ts = Helper.StandardTimeToDateTime((uint)_endTime) - GameInfo.Instance().CurrentTime;
+
+            _accessor.LeftTimeLabel.text = GUIHelper.ParseStringTable(1050481) + FormatLeftTime(ts);
+        }
+        else
+            _accessor.LeftTimeLabel.text = GUIHelper.ParseStringTable(1050484);
+    }
+
+    /// <summary>
+    /// 格式化剩余时间
+    /// </summary>
+    /// <param name="ts"></param>
+    /// <returns></returns>
+    private string FormatLeftTime(TimeSpan ts)
+    {
+        // Rounds up to whole minutes, at least one, so the last partial minute is never empty.
+        // Example: 1 day 2 hours 59 minutes 30 seconds gives 1 day 3 hours; zero parts are skipped.
+        long minutes = (ts.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        if (minutes < 1)
+            minutes = 1;
+
+        TimeSpan rounded = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+
+        string sss = string.Empty;
+
+        if (rounded.Days > 0)
+            sss += rounded.Days.ToString() + GUIHelper.ParseStringTable(1050206);
+
+        if (rounded.Hours > 0)
+            sss += rounded.Hours.ToString() + GUIHelper.ParseStringTable(1050482);
+
+        if (rounded.Minutes > 0)
+            sss += rounded.Minutes.ToString() + GUIHelper.ParseStringTable(1050483);
+
+        return sss;
+    }
+
     #endregion
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
